The inventory accepts input it cannot use and keeps acting on stacks it no longer holds. Selecting slot 0 or a negative slot indexes the cell list at a negative position and throws. Adding an EMPTY item, or a zero or negative count, still shows a pickup message. It can also open a cell with a zero or negative stack, or shrink an existing stack. Worst of all, after the last unit of a food is eaten the selection stays, so pressing Use again feeds the player for free. Invalid input should be ignored, and a stack that runs out should no longer be selected or usable.

Several of the public entry points trust their arguments and the state left by earlier calls, and each of them goes wrong in its own way.

SelectItem works with a one-based id and guards with `inventoryCells.Count > id-1`. That test is only an upper bound. With id 0 the right side is -1, so any list, even an empty one, passes. The next line then reads `inventoryCells[id-1]`, which is `inventoryCells[-1]`, and throws ArgumentOutOfRangeException. At that point the selection has already been cleared and the old outline hidden. A negative id fails the same way. The fix is to require `id >= 1` as well as `id <= inventoryCells.Count`. The second condition is the same as the old upper bound, written so the full valid range reads in one place.

Inside SelectItem, isCanUse is reassigned only in the in-range branch, and the existing comment admits that an out-of-range id keeps the old value. UseItem makes up for this today because it also requires a non-empty selectedItem. Still, a stale flag is one careless assignment away from trouble. UIManager already assigns `selectedItem = ItemType.EMPTY` directly after calling SelectItem. I want clearing a selection to always mean clearing all three parts together: the type, the use flag and the outline.

So I add a small private ClearSelection that sets selectedItem to EMPTY, sets isCanUse to false and hides the outline at oldId. SelectItem starts with it in place of its first two lines. The comment about isCanUse keeping its old value becomes false and is rewritten. The field documentation of isCanUse gains a note that it is cleared with the selection. The doc comment of SelectItem now mentions that id 0 and negative ids also leave nothing selected.

The more serious gap is what happens when a stack runs out. In UseItem's FOOD case, the code calls `AddFood(20, 30)` and then `RemoveItem(selectedItem)`. Take a food cell with count 1. RemoveItem decrements it to 0, sees `count == 0` and removes the cell. But selectedItem still names the food, and isCanUse is still true. When Use is pressed again, the guard `selectedItem != ItemType.EMPTY && isCanUse == true` passes and AddFood(20, 30) runs a second time. RemoveItem finds no cell, leaves index at -1 and removes nothing, so the player eats forever from an empty slot.

The same stale selection lets a building type that has run out be put back into building mode. It also leaves the outline on whatever cell slides into the freed index.

I see two places where this could be handled, and I handle it in both. The root cause is in RemoveItem: when it drops a cell whose type is the current selection, it now calls ClearSelection. In the food example, the first Use feeds once, drops the cell and clears the selection. The second Use then fails the EMPTY check and does nothing.

As a safety net, UseItem checks `GetItemCount(selectedItem) <= 0` before either switch runs. If the check fires, it clears the selection and returns. That covers selections that reach UseItem without going through RemoveItem, such as a selectedItem assigned from outside or a cell that already sits at zero. I prefer this over guarding only the FOOD case. The building and weapon paths would otherwise act on an item that is not there either.

Why not adjust the selection index as cells shift, instead of clearing it? A removal before the selected cell moves it down by one. I do not know how UIManager maps outlines to cells beyond the index it is given, so I keep to the case I can reason about: the selected stack itself vanishing.

The Use button that UIManager.ActiveUse shows probably stays visible after the selection clears. Pressing it then does nothing, because selectedItem is EMPTY. I leave hiding it to the UI side and do not call anything new there.

AddItem shows `MessageItem(itemType, _count)` before it looks anything up. Called with a count of 0 for an absent type, it announces the pickup and appends a cell with count 0. That cell is odd: RemoveItem would take it to -1 and never drop it. With a count of -2 against an existing cell of 3, it leaves a cell of 1 while showing a pickup message. EMPTY is the sentinel for "nothing selected", so it should never own a cell either. The new first lines return when `itemType == ItemType.EMPTY || _count <= 0`, before the message. Valid calls are untouched. The crafting code's `AddItem(selected.result, 1)` still stacks or appends exactly as before, and the 3-plus-2-gives-5 example in the comment still holds.

InventoryCell.Remove decremented with no lower bound, and its comment said so. It now decrements only while count is above zero. RemoveItem's test becomes `count <= 0`, so a cell that reaches RemoveItem at zero, for example one set up in the Inspector, is dropped rather than pushed to -1 and kept. For every normal count the outcome is the same. A cell at 1 drops to 0 and is removed, and a cell at 4 goes to 3 and stays. RemoveItem still refreshes the backpack and runs the weapon check after this block, as before. Clearing the selection happens before those calls, so UpdateBackPack sees a consistent state.

Callers keep working. Craft reads GetItemCount, removes ingredients one at a time and adds the result with a count of 1. None of that is affected, apart from a crafted-away selected ingredient now being deselected when its last unit goes. UIManager calls SelectItem with ids it builds from cell positions, which are one-based for real cells, and then assigns selectedItem directly. Both still compile and behave as they do now.

Tests should pin down several cases:
- SelectItem(0) and SelectItem(-1) on lists of zero and three cells leave selectedItem EMPTY and do not throw.
- SelectItem(3) with three cells selects index 2, and SelectItem(4) selects nothing.
- AddItem with EMPTY, 0 or -1 changes neither the list nor any count.
- Eating a food stack of 1 twice calls AddFood once and leaves selectedItem EMPTY.
- A food stack of 2 stays selected after one Use and has 1 left.
- RemoveItem on a cell set to 0 drops the cell.
- Removing a non-selected type to zero leaves the current selection alone.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Cached canUse flag of the selected item; UseItem acts only when this is true and an item is
-    /// selected.
+    /// selected. It is reset together with the selection, so it never outlives the item it
+    /// describes.
     /// </summary>
     bool isCanUse;
 
@@ -39,9 +40,16 @@
     /// <summary>
     /// The message is shown before the lookup, so it appears whether the item stacks or opens a new
     /// cell. Example: a cell holding 3 of a type, given 2 more, becomes one cell with 5.
+    /// An EMPTY type or a count of zero or less is ignored: no message, no new cell and no change
+    /// to an existing stack.
     /// </summary>
     public void AddItem( ItemType itemType,int _count)   //метод добавления предмета
         {
+
+        // Nothing to add. Without this an EMPTY type or a non-positive count would announce a
+        // pickup and open a cell holding zero or a negative stack, or shrink an existing stack.
+        if (itemType == ItemType.EMPTY || _count <= 0)
+            return;
 
         UIManager.Instance.MessageItem(itemType,_count);
 
@@ -62,24 +70,34 @@
         } 
 
     /// <summary>
+    /// Drops the current selection as a whole: the item type, its use flag and the outline of the
+    /// last selected cell.
+    /// </summary>
+    void ClearSelection()
+    {
+        selectedItem = ItemType.EMPTY;
+        isCanUse = false;
+        UIManager.Instance.HideCellOutline(oldId);
+    }
+
+    /// <summary>
     /// id is one-based, so id 1 selects inventoryCells[0]. Example: with 3 cells, id 3 selects
-    /// index 2, while id 4 fails the bounds check and leaves nothing selected.
+    /// index 2, while id 4 fails the bounds check and leaves nothing selected. Id 0 and negative
+    /// ids are out of range as well and also leave nothing selected.
     /// </summary>
     public void SelectItem(int id)         //метод выбора предмета в инвентаре
         {
-        // The selection and the old outline are cleared first, so an out-of-range id ends with no
-        // item selected.
-        selectedItem = ItemType.EMPTY;
-        UIManager.Instance.HideCellOutline(oldId);
-
-        if (inventoryCells.Count > id-1)
+        // The selection, its use flag and the old outline are cleared first, so an id outside
+        // 1..inventoryCells.Count ends with no item selected and nothing usable.
+        ClearSelection();
+
+        if (id >= 1 && id <= inventoryCells.Count)
         {
             oldId = id-1;
             selectedItem = inventoryCells[id-1].itemType;
             UIManager.Instance.ShowCellOutline(id-1);
-                 // isCanUse is reassigned only inside this branch, so an out-of-range id keeps its
-                 // old value. UseItem also requires a non-empty selectedItem, so nothing can be
-                 // used in that case.
+                 // isCanUse was already cleared above and is set here from the item's info, so it
+                 // always describes the item that is selected now.
                  if (ItemManager.Instance.GetItemInfoByType(selectedItem).canUse)  //публичная переменная canuse - если можно то отображаем кнопку Use в инвентаре
                 {
 
@@ -112,6 +130,15 @@
 
             if (selectedItem != ItemType.EMPTY && isCanUse == true) //если предмет выбран и его можно использовать
             {
+                // A selection can outlive its stack, for example when selectedItem is assigned
+                // from outside. Using a type the backpack no longer holds would build, equip or
+                // feed for free, so such a selection is dropped instead.
+                if (GetItemCount(selectedItem) <= 0)
+                {
+                    ClearSelection();
+                    return;
+                }
+
                 // Floors pass 12, blocks 11, roofs 14, fences 16 and stairs 17, while walls,
                 // windows, door walls and furniture pass 13.
                 switch (selectedItem) //здесь для каждого предмета устанавливаем переменные для отображения превью в мире при установки
@@ -235,7 +262,9 @@
                         break;
                     case ItemGroup.FOOD:
                         // Eating calls AddFood(20, 30) and consumes exactly one unit through
-                        // RemoveItem, which also refreshes the backpack UI.
+                        // RemoveItem, which also refreshes the backpack UI. When that unit was the
+                        // last one, RemoveItem also drops the selection, so a second Use on the
+                        // emptied cell cannot feed again.
                         GameManager.Instance.player.AddFood(20, 30);
                         RemoveItem(selectedItem);
                         break;
@@ -262,7 +291,8 @@
      /// <summary>
      /// The loop has no break, so if several cells share the type, the last one is decremented.
      /// Example: a cell with count 1 drops to 0 and is removed from the list, while a cell with 4
-     /// stays with 3.
+     /// stays with 3. A cell already at zero or below is removed as well. If the removed cell held
+     /// the selected type, the selection is cleared.
      /// </summary>
      public void RemoveItem(ItemType itemType)
      {
@@ -284,10 +314,15 @@
         if (index != -1)
         {
             inventoryCells[index].Remove();
-            if (inventoryCells[index].count == 0)
+            if (inventoryCells[index].count <= 0)
             {
                 inventoryCells.RemoveAt(index);
 
+                // The emptied stack may be the selected one. Keeping it selected would leave Use
+                // and Delete pointing at an item that is gone, and the outline on whatever cell
+                // now sits at that index.
+                if (selectedItem == itemType)
+                    ClearSelection();
             }
         }
 
@@ -354,13 +389,14 @@
     }
 
     /// <summary>
-    /// Decrements by one with no lower bound, and RemoveItem checks for exactly zero afterwards to
-    /// drop the cell.
+    /// Decrements by one but never below zero, and RemoveItem drops the cell afterwards once its
+    /// count is zero or less.
     /// </summary>
     public void Remove()
     {
 
-        count = count - 1;
+        if (count > 0)
+            count = count - 1;
     }
 
 
